The stored procedure that updates a cylinder overwrites every optional column it manages, even when the caller leaves that value out. A call that only means to change the status or notes silently wipes the blocked cylinders, offsets, list sizes, representation, default key type and legal-key fields, and resets the lock type and mode.

Callers should be able to ask that optional values they leave out, or pass as NULL, keep what is stored. Calls that do not ask must go on overwriting as today, with one accepted difference: a NULL lock type or lock mode now counts as left out.

The UPDATE assigns each optional column straight from its parameter, for example farOffsets = @farOffsets, and the parameters behind those assignments have defaults. When a caller omits one, the default lands in the row as if it had been chosen. For the binary arrays, the representation, the default key type and the legal-key fields that default is NULL. For the lock type it is 25, and for the lock mode it is 0.

The comment above the query string already admits this: parameters left at their defaults replace stored values. So the behaviour is known, but a caller has no way around it short of supplying every value again. That means reading the row first and sending it all back, and anything another session writes between the read and the call is lost.

The simplest fix would be to treat NULL as "keep" all the time. I rule that out because NULL is also the only way to clear one of these columns. A caller that passes NULL for @farBlockedCylinders to remove the blocking list would find the old list still there. Inside the procedure an omitted parameter and an explicit NULL are the same thing, so it cannot work out which was meant. The caller has to say so.

I therefore add one more parameter, @fbKeepOmittedValues BIT = 0. It goes last, after @foLegalDelegationArguments, so calls that pass arguments by position still line up, and calls that pass them by name never notice it. With the default, the columns that can be NULL take the same values as before. If somebody passes NULL for the flag itself, the comparison with 1 is not true, so the call overwrites, which is the existing behaviour.

Lock type and lock mode need extra care because their defaults are real values. With @fnLockType defaulting to 25, an omitted lock type cannot be told apart from a caller who wants 25. I change both defaults to NULL and move the 25 and the 0 into the UPDATE, where they apply only when no value came in and the flag is off. The cost is one visible difference: an explicit NULL for either parameter is assigned as NULL today and becomes 25 or 0 afterwards. A magic number as the "omitted" marker would avoid that, but it would make lock type and mode behave differently from every other optional value. A NULL lock type is also probably not something callers send on purpose.

Take a cylinder stored with lock type 30, lock mode 1 and a non-empty farOffsets, and a call that passes the required parameters and nothing else. Under the present lines the row ends up with lock type 25, lock mode 0 and farOffsets NULL. Under the new lines the same call gives exactly that result. With @fbKeepOmittedValues = 1 added, the row keeps 30, 1 and its offsets, while the required values are written as passed.

A second call on the same row passes @fnLockType = 40 and the flag set to 1. The lock type becomes 40, because a supplied value always wins, and the lock mode stays 1. If the call passes @fnLockMode = 0 as well, the mode becomes 0: zero is a value, not an absence, and the test is on NULL alone. An empty binary value behaves the same way and is stored as empty.

I do the choice inside the UPDATE with CASE expressions rather than reading the row into variables beforehand. The column name on the right-hand side of a SET refers to the value before the update, so keeping and writing happen in one statement and no gap opens between them. I also avoid ISNULL with the parameter first, because it takes the type of its first argument and could shorten a stored value if a column is wider than its parameter. CASE settles on a type that fits both branches.

There is a limit I accept and write into the comments: with the flag on, NULL can no longer clear a column. A caller that wants to clear one field and keep the others still has to make an ordinary call and pass everything it wants to retain. A separate clear switch per column would solve that, but it would add eleven more parameters for the columns that can be NULL, for a need I only guess at.

The WHERE clause stays as it is, matching system and cylinder ID together, and so does the SELECT that returns the row. The required parameters carry no defaults, so the flag does not concern them. What still needs checking is rollout: databases that have already run update 507 probably do not run it again, and a later update may redefine the same procedure. In either case this text has to go out under a newer number too.

A test should run the procedure against a row whose optional columns are all filled. Omitting them without the flag must give 25, 0 and NULLs; omitting them with the flag must leave every one untouched. Further cases are a mixed call where one supplied value is written and its neighbours survive, an explicit lock mode of 0 with the flag on, and a NULL lock type without the flag giving 25. Going through all eleven nullable columns one by one is worthwhile, since a CASE that names the wrong column would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Redefines dbo.cylinders_UpdateCylinder, which overwrites one cylinder row in
- * [cylinders].[CurrentProject] with the passed values and returns that row. Execute sends the full
- * CREATE OR ALTER text once.
+ * [cylinders].[CurrentProject] with the passed values and returns that row. A caller can set
+ * @fbKeepOmittedValues to 1 so that optional values it leaves out keep what the row already holds;
+ * without it they are overwritten with their defaults. Execute sends the full CREATE OR ALTER text
+ * once.
  */
 using ElvoTor.Managers.Database.Interfaces;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
@@ -21,9 +23,13 @@
             // The UPDATE matches system and cylinder ID together, so a cylinder ID passed with the
             // wrong system changes nothing. The closing SELECT filters on cylinder ID alone and
             // still returns the row. Each call stamps fnTimestamp with GETDATE() and resets
-            // fbEntryDisabled to 0. Every listed column is overwritten, so parameters left at
-            // their defaults replace stored values: the binary arrays, representation and
-            // legal-key fields become NULL, lock type becomes 25 and lock mode becomes 0.
+            // fbEntryDisabled to 0. By default every listed column is overwritten, so optional
+            // parameters left out replace stored values: the binary arrays, representation,
+            // default key type and legal-key fields become NULL, lock type becomes 25 and lock
+            // mode becomes 0. With @fbKeepOmittedValues = 1 those same columns keep what the row
+            // holds wherever the parameter is left out or NULL. An explicit NULL and an omitted
+            // parameter look alike inside the procedure, so a call in that mode cannot clear a
+            // column; clearing needs a call without the flag that passes every value to retain.
             string query = @"/*===========================================
  * User Defined Stored Procedure          
  * ElvoTor                              
@@ -44,8 +50,8 @@
 	@fnDataNewKey		SMALLINT,
 	@fnDataRemove		SMALLINT,
 	@fnReferingToCylinderID INT, 
-    @fnLockType		SMALLINT = 25,
-    @fnLockMode		SMALLINT = 0,
+    @fnLockType		SMALLINT = NULL,
+    @fnLockMode		SMALLINT = NULL,
     @fcStatusChangedNotes NVARCHAR(100) = NULL,
     @farBlockedCylinders varbinary(1024) = null,
     @farOffsets		varbinary(1024) = null, 
@@ -57,12 +63,18 @@
     @fcCylinderRepresentation VARCHAR(50) = null,
     @fnDefaultKeyTypeID INT = NULL,
     @fnLegalKeyTaskID INT = NULL,
-    @foLegalDelegationArguments VARCHAR(255) = NULL
+    @foLegalDelegationArguments VARCHAR(255) = NULL,
+    @fbKeepOmittedValues BIT = 0
 AS
 BEGIN
 	SET NOCOUNT ON;
 
 	-- Update the information
+	-- @fbKeepOmittedValues = 0 (default): optional columns whose parameter is omitted are
+	--   overwritten with 25 for the lock type, 0 for the lock mode and NULL for the rest.
+	-- @fbKeepOmittedValues = 1: optional columns whose parameter is omitted or NULL stay
+	--   as stored. Required parameters are written in both modes.
+	-- A NULL lock type or lock mode counts as omitted in both modes.
     UPDATE [cylinders].[CurrentProject] SET
  		fcType = @fcType,
  		fnUserID = @fnUserID,
@@ -70,8 +82,16 @@
  		fnDataUpload = @fnDataUpload,
  		fnDataNewKey = @fnDataNewKey,
  		fnDataRemove = @fnDataRemove,
-        fnLockType = @fnLockType,
-        fnLockMode = @fnLockMode,
+        fnLockType = CASE
+            WHEN @fnLockType IS NOT NULL THEN @fnLockType
+            WHEN @fbKeepOmittedValues = 1 THEN fnLockType
+            ELSE 25
+        END,
+        fnLockMode = CASE
+            WHEN @fnLockMode IS NOT NULL THEN @fnLockMode
+            WHEN @fbKeepOmittedValues = 1 THEN fnLockMode
+            ELSE 0
+        END,
  		fdDecodingDate = @fdDecoding,
  		fnNotes = @fnNotes,
  		fnPinLength = @fnPinLength,   
@@ -80,17 +100,17 @@
 		fnTimestamp = GETDATE(),
 		fbEntryDisabled = 0,
 		fnReferingToCylinderID = @fnReferingToCylinderID,
-		farBlockedCylinders = @farBlockedCylinders,
-		farOffsets = @farOffsets,
-        farTableAssembly = @farTableAssembly,
-		farListSizesA = @farListSizesA,
-		farListSizesB = @farListSizesB,
-		farMecaShaftsBlocked = @farMecaShaftsBlocked,
-		farMecaWafersNotBlocked = @farMecaWafersNotBlocked,
-		fcCylinderRepresentation = @fcCylinderRepresentation,
-        fnDefaultKeyTypeID = @fnDefaultKeyTypeID,
-		fnLegalKeyTaskID = @fnLegalKeyTaskID,
-		foLegalDelegationArguments = @foLegalDelegationArguments
+		farBlockedCylinders = CASE WHEN @farBlockedCylinders IS NULL AND @fbKeepOmittedValues = 1 THEN farBlockedCylinders ELSE @farBlockedCylinders END,
+		farOffsets = CASE WHEN @farOffsets IS NULL AND @fbKeepOmittedValues = 1 THEN farOffsets ELSE @farOffsets END,
+        farTableAssembly = CASE WHEN @farTableAssembly IS NULL AND @fbKeepOmittedValues = 1 THEN farTableAssembly ELSE @farTableAssembly END,
+		farListSizesA = CASE WHEN @farListSizesA IS NULL AND @fbKeepOmittedValues = 1 THEN farListSizesA ELSE @farListSizesA END,
+		farListSizesB = CASE WHEN @farListSizesB IS NULL AND @fbKeepOmittedValues = 1 THEN farListSizesB ELSE @farListSizesB END,
+		farMecaShaftsBlocked = CASE WHEN @farMecaShaftsBlocked IS NULL AND @fbKeepOmittedValues = 1 THEN farMecaShaftsBlocked ELSE @farMecaShaftsBlocked END,
+		farMecaWafersNotBlocked = CASE WHEN @farMecaWafersNotBlocked IS NULL AND @fbKeepOmittedValues = 1 THEN farMecaWafersNotBlocked ELSE @farMecaWafersNotBlocked END,
+		fcCylinderRepresentation = CASE WHEN @fcCylinderRepresentation IS NULL AND @fbKeepOmittedValues = 1 THEN fcCylinderRepresentation ELSE @fcCylinderRepresentation END,
+        fnDefaultKeyTypeID = CASE WHEN @fnDefaultKeyTypeID IS NULL AND @fbKeepOmittedValues = 1 THEN fnDefaultKeyTypeID ELSE @fnDefaultKeyTypeID END,
+		fnLegalKeyTaskID = CASE WHEN @fnLegalKeyTaskID IS NULL AND @fbKeepOmittedValues = 1 THEN fnLegalKeyTaskID ELSE @fnLegalKeyTaskID END,
+		foLegalDelegationArguments = CASE WHEN @foLegalDelegationArguments IS NULL AND @fbKeepOmittedValues = 1 THEN foLegalDelegationArguments ELSE @foLegalDelegationArguments END
     WHERE fnSystemID = @fnSystemID and fnCylinderID = @fnCylinderID;
 
 	SELECT * FROM [cylinders].[CurrentProject] WHERE fnCylinderID = @fnCylinderID;
